Simplify how the filter form item base class deals with its attached filter model. Today the lookup of the model's filter is written out twice, the shared event arguments are created in one member and filled and cleared in another, the model-set handler mixes callback rewiring with syncing and content delivery, and the connector's binding-context update assigns the same possibly-null variable in both branches of a compound condition. Each of these should be stated once, in one obvious place, so later changes are easier to get right. Nothing that derived items, subscribers or bindings observe may change.

The class spends most of its own logic on one thing, the attached filter model, and that logic is spread out more than it needs to be. OnFilterChanged copies the model's filter into FilterExpression, checks for subscribers, fills the shared arguments, raises the event and clears the arguments. The arguments come from a private property of the same name as their type, which creates them on first use, so following a single raise means reading two distant members.

The expression FilterModel?.Filter appears twice in that method. The two occurrences must mean the same thing, namely the filter of whatever model is attached now, or null when there is none. I give that a name, a private CurrentFilter property next to ResetFilterCommand, which has exactly the same shape: a value taken from the model, or null. ResetFilterCommand itself can then shrink to the one-line getter form that ActualAppearance just above it already uses.

The tempting shortcut is to read the filter into a local once and use it for both the property and the event. I decide against it, because it is not equivalent. Assigning FilterExpression raises a property change, and a handler or binding reacting to it may alter the model's filter before the event goes out. The present lines read the filter again at that point, so subscribers get the newer value.

Take a concrete case. The filter becomes Price > 10, and something listening to FilterExpression immediately narrows it to Price > 20. Assuming the model calls back synchronously, which it probably does, the nested call raises FilterChanged with Price > 20, and the outer call then reads the filter again and also raises with Price > 20. With a local, the last notification would carry the stale Price > 10. Under my lines the raise reads CurrentFilter afterwards, so both notifications still carry Price > 20. I leave a comment there so nobody folds the two reads together later.

The raise itself moves into a private RaiseFilterChanged beside the event declaration. It returns early without subscribers, creates the arguments if they do not exist yet, sets them, invokes the event and clears them. The lazy property then has no purpose and only the field remains. I could create the arguments eagerly in a readonly field and save two lines, but then every item would allocate them even when nobody subscribes, and today it does not. Keeping the creation behind the subscriber check preserves that.

An ordinary run is unchanged. With one subscriber and the filter set to Price > 10, the present lines set FilterExpression to Price > 10, hand the subscriber arguments holding Price > 10, and clear them when it returns. The new lines do the same in the same order. With no subscriber, FilterExpression is still updated, no arguments are created and the filter is read only once, because the second read stays behind the check.

OnFilterModelSet has a similar mixture. Its first half detaches the old model's callback, stores the new model, attaches the callback and announces ResetFilterCommand. Its second half syncs subclasses and hands the model to the connector. The first half is one operation, so I pull it into ReplaceFilterModel, and the interface method becomes three steps: replace, sync, deliver. The comment on ResetFilterCommand names the method that raises PropertyChanged for it, so it has to name the new one.

The order matters more than the shape here. The old callback must be cleared before the new model is stored, the command must be announced after the store so that a listener reads the new command, and syncing must come before the content is set. Derived items rely on that last point: the chip group base overrides SyncModelCore, and the check and range bases inherit the same path. I keep reading FilterModel after the assignment instead of the parameter, so a replacement triggered from inside the property change is still treated as it is today. I also considered putting the wiring into FilterModel's private setter, but a plain method makes the side effects easier to see than an assignment does.

The connector's UpdateBindingContextForTemplatedControl is the remaining awkward spot. It casts Content into a variable that may be null, tests that and the old binding context in one condition, and then assigns the variable in both branches. In the first branch it is always null, yet one has to work that out from the condition. I split on the content first: a model is bound directly and the method returns, and everything below is about clearing, with null written out.

Checking the three cases: with a new model M as content, both versions assign M directly, with no locking. With null content while the control is bound to M, both call M's DoInLockedState and assign null inside it. With null content and a binding context that is not a filter model, both assign null directly. A missing TemplatedControl still fails on the plain assignment as it does now. That may deserve a look of its own, but changing it is not part of a simplification. The lambda stays a plain assignment to BindingContext, so it fits DoInLockedState exactly as before.

I leave one more thing alone. If a subscriber throws, the shared arguments are not cleared, and that is true both before and after. A try/finally would be a behaviour change, small as it is, and the request is that observers notice nothing.

Tests worth having pin the observable order: FilterExpression is current when FilterChanged arrives; the arguments carry the filter during the handler; a change made from a FilterExpression listener reaches subscribers as the newest value; a replaced model no longer drives the item; PropertyChanged for ResetFilterCommand fires when a model is set and when it is set to null; and clearing the content resets the binding context inside the previous model's locked state. All of these should pass against the present code as well, which is what makes them useful as a guard for this work.

@@ -43,12 +43,11 @@
         internal static readonly BindablePropertyKey FilterExpressionPropertyKey = builder.CreateReadOnly<CriteriaOperator>(nameof(FilterExpression), default(CriteriaOperator));
         public static readonly BindableProperty FilterExpressionProperty = FilterExpressionPropertyKey.BindableProperty;
 
+        /// <summary>
+        /// Created lazily on the first raise with subscribers and reused afterwards;
+        /// RaiseFilterChanged creates it, fills it before each raise and clears it afterwards.
+        /// </summary>
         FilterChangedEventArgs filterChangedEventArgs;
-        /// <summary>
-        /// Created lazily on the first raise with subscribers and reused afterwards;
-        /// OnFilterChanged fills it before each raise and clears it afterwards.
-        /// </summary>
-        FilterChangedEventArgs FilterChangedEventArgs { get { return filterChangedEventArgs ?? (filterChangedEventArgs = new FilterChangedEventArgs()); } }
 
         internal abstract DataTemplate DefaultFilterModelTemplate { get; }
         internal abstract FilterModelBase CreateFilterModel(FilterModelClient client);
@@ -80,14 +79,15 @@
         }
         public new FormItemActualAppearance ActualAppearance { get { return (FormItemActualAppearance)base.ActualAppearance; } }
         /// <summary>
-        /// Null when no model is attached. This is not a bindable property, so OnFilterModelSet
+        /// Null when no model is attached. This is not a bindable property, so ReplaceFilterModel
         /// raises PropertyChanged for it by hand whenever the model is replaced.
         /// </summary>
-        public ICommand ResetFilterCommand { 
-            get { 
-                return FilterModel?.ResetFilterCommand; 
-            }
-        }
+        public ICommand ResetFilterCommand { get { return FilterModel?.ResetFilterCommand; } }
+        /// <summary>
+        /// The filter of the attached model at the moment of the call; null when no model is
+        /// attached.
+        /// </summary>
+        CriteriaOperator CurrentFilter { get { return FilterModel?.Filter; } }
 
         protected FilterFormItemBase()
         {
@@ -157,17 +157,23 @@
         void OnFilterChanged() 
         {
             // FilterExpression is kept current even when nobody subscribes to FilterChanged.
-            FilterExpression = FilterModel?.Filter;
-            if (FilterChanged == null)
-                return;
-            // The shared args carry the new filter only while the handlers run and are cleared
-            // after they return.
-            FilterChangedEventArgs.Set(FilterModel?.Filter);
-            FilterChanged(this, FilterChangedEventArgs);
-            FilterChangedEventArgs.Clear();
+            FilterExpression = CurrentFilter;
+            RaiseFilterChanged();
         }
 
         void IFilterItemOwner.OnFilterModelSet(FilterModelBase model)
+        {
+            ReplaceFilterModel(model);
+            // Subclasses sync against the new model before it becomes the connector's content, so
+            // the template binds to a prepared model.
+            SyncModel();
+            ContentConnector.Content = FilterModel;
+        }
+        /// <summary>
+        /// Moves the change callback from the attached model to the given one, which can be null,
+        /// and announces ResetFilterCommand, whose value comes from the model.
+        /// </summary>
+        void ReplaceFilterModel(FilterModelBase model)
         {
             // FilterChanged on the model is a single delegate field, so nulling it detaches the
             // old model. After that, a replaced model no longer drives this item.
@@ -177,10 +183,6 @@
             if (FilterModel != null)
                 FilterModel.FilterChanged = OnFilterChanged;
             OnPropertyChanged(nameof(ResetFilterCommand));
-            // Subclasses sync against the new model before it becomes the connector's content, so
-            // the template binds to a prepared model.
-            SyncModel();
-            ContentConnector.Content = FilterModel;
         }
         FilterModelBase IFilterItemOwner.CreateFilterModel(FilterModelClient client)
         {
@@ -188,6 +190,20 @@
         }
 
         public event EventHandler<FilterChangedEventArgs> FilterChanged;
+
+        void RaiseFilterChanged()
+        {
+            if (FilterChanged == null)
+                return;
+            if (filterChangedEventArgs == null)
+                filterChangedEventArgs = new FilterChangedEventArgs();
+            // The filter is read again here, because a listener of FilterExpression can have
+            // changed it in the meantime. The shared args carry it only while the handlers run
+            // and are cleared after they return.
+            filterChangedEventArgs.Set(CurrentFilter);
+            FilterChanged(this, filterChangedEventArgs);
+            filterChangedEventArgs.Clear();
+        }
 
         /// <summary>
         /// The base item reports false; derived items can override this.
@@ -205,12 +221,17 @@
             public FilterFormItemContentTemplatedConnector(FilterFormItemBase owner, Action<FilterFormItemBase, View> setControl) : base(owner, setControl, null) { }
             protected override void UpdateBindingContextForTemplatedControl()
             {
-                FilterModelBase filterModel = Content as FilterModelBase;
+                if (Content is FilterModelBase filterModel)
+                {
+                    TemplatedControl.BindingContext = filterModel;
+                    return;
+                }
                 // When the content is cleared while the control is still bound to a previous
                 // model, the binding context is reset inside that model's DoInLockedState.
-                if(filterModel == null && TemplatedControl?.BindingContext is FilterModelBase viewModel)
-                    viewModel.DoInLockedState(() => TemplatedControl.BindingContext = filterModel);
-                else TemplatedControl.BindingContext = filterModel;
+                if (TemplatedControl?.BindingContext is FilterModelBase previousModel)
+                    previousModel.DoInLockedState(() => TemplatedControl.BindingContext = null);
+                else
+                    TemplatedControl.BindingContext = null;
             }
         }
     }
